The filter control beside the home page search bar only works with a mouse or touch. It cannot be reached with the Tab key, nothing happens on a key press, and a screen reader gets neither a role nor a name for it, nor alternative text for the dragon image inside. Keyboard users should be able to tab to it and press Enter to reach the same game explore page a click opens, with one press causing one navigation. Assistive technology should announce it as a link with a readable, localizable name. Mouse behaviour and the existing styling hooks must stay as they are.

The filter control is a plain div with the class home-game-search__filter-btn and an onclick handler that runs FilterClick. That handler calls NavigateTo with /game-explore?sf=true and two false arguments, so it is an in-app navigation that adds a history entry. A mouse user is well served by this. The trouble is that a div brings nothing else: browsers leave it out of the tab order, do not turn Enter into a click on it, and expose it to assistive technology as a generic container.

The content of the control does not make up for that. It holds a dragon image with no alt attribute and an empty icon div, so there is no text from which a name could be computed. Some screen readers fall back to the file name for an image without alt, which here would be golden_dragon.webp, and that tells nobody that the control leads to the game explore page. So three things are missing together: focus, key handling and a name. Supplying only one or two of them would leave a control that can be focused but not used, or used but not understood.

The first choice is the role. The class name says button, but the action is a navigation, so link is the honest role. It also has a practical advantage. A button is expected to react to Space as well as Enter, and Space scrolls the page unless the default action is prevented. Blazor fixes its preventDefault flag at render time, not per key, so suppressing Space on keydown would suppress Tab too and trap focus. A link is activated by Enter alone, which avoids the whole problem.

A native anchor is the serious alternative, and it would bring middle-click and open-in-new-tab for free. I decide against it here because it changes the element that the styling sees, may pick up site-wide anchor rules, and moves navigation from FilterClick to the router's link interception. Keeping the div with role link and tabindex 0 leaves the class, the element and the click path exactly as they are, and both kinds of input end in the same method. The cost is that link extras such as opening in a new tab remain unavailable, as they are today.

The key handler should call FilterClick rather than repeat the address, so the two routes cannot drift apart. It compares Key with "Enter", which also covers the numeric keypad, since that key reports the same Key value and differs in Code. A div does not synthesize a click from Enter, so there is no risk of the click handler and the key handler both firing for one press.

Held keys need care. While Enter is down the browser keeps sending keydown events, and each one that reached FilterClick before the page changed could push another history entry, leaving the user to press Back several times. KeyboardEventArgs carries a Repeat flag, so the handler ignores events where it is true. Take Enter with Repeat false: at present the control cannot hold focus and has no key handler, so nothing happens; afterwards there is one navigation to /game-explore?sf=true. Enter with Repeat true, Space and Tab all return without navigating, and Tab still moves focus because no default action is prevented.

The name has to be localizable like the rest of the page, so it comes from the injected localizer under a new key, client_home_filter. I cannot assume that the resource files already hold that key, and a string localizer normally hands back the key itself when a lookup fails, which would be read aloud as client_home_filter. LocalizedString reports this through ResourceNotFound, so in that case I use the English text "Filter games". With a translation present its value is used unchanged. Whether the localizer registered in this application sets that flag faithfully still has to be checked, and translators need to be given the key.

Once the control itself has a name, the dragon is pure decoration. An empty alt attribute says so and keeps the image from being announced as a separate item within the link. The image path and the wrapping elements do not change, and a click on the picture still bubbles to the div.

The render sequence numbers need attention. The four new attributes belong directly after onclick, which is 26, so they take 27 to 30. The static markup moves to 31, the whitespace after the control to 32, and the search bar and its Class parameter to 33 and 34. Keeping them unique and in source order is what the diff depends on, and the summary on BuildRenderTree, which states the range as 0 through 30, has to say 34. HomeBTest opens this component by type, and it gains no parameter, so nothing changes there.

A component test should pin down the rendered role, tabindex and label, with both a found and a missing resource. It should then send a keydown with Enter and expect exactly one navigation to the same address as a click, and send Space and a repeated Enter and expect none. A short manual check is also worthwhile, to confirm that the site's styles do not hide the focus outline on the control.

@@ -3,8 +3,9 @@
  * localized subtitle beside a 120 by 33 logo. In the search row, a clickable filter control
  * holding a dragon image sits next to a ClientSearchBar. A click anywhere in that control, image
  * included, calls FilterClick, which navigates within the app to the game explore page with
- * sf=true. BuildRenderTree emits everything in one nested pass, and the injected localizer and
- * navigation manager are only read.
+ * sf=true. The control is also a keyboard tab stop that assistive technology sees as a named
+ * link, and pressing Enter on it takes the same route. BuildRenderTree emits everything in one
+ * nested pass, and the injected localizer and navigation manager are only read.
  */
 namespace Cytavan.Client.Data.Components.Home.Skins.BTest;
 
@@ -20,6 +21,19 @@
     [Inject] private IStringLocalizer _localizer { get; init; }
     [Inject] private NavigationManager _navigationManager { get; init; }
 
+    private const string FilterLabelFallback = "Filter games";
+
+    // Accessible name of the filter control, which has no visible text of its own. A missing
+    // resource would otherwise surface as the raw key and be read aloud by screen readers.
+    private string FilterLabel
+    {
+        get
+        {
+            LocalizedString label = _localizer["client_home_filter"];
+            return label.ResourceNotFound ? FilterLabelFallback : label.Value;
+        }
+    }
+
     private void FilterClick()
     {
         // No full page reload, and a new history entry is pushed, so the browser's Back returns to
@@ -27,8 +41,20 @@
         _navigationManager.NavigateTo("/game-explore?sf=true", false, false);
     }
 
+    private void FilterKeyDown(KeyboardEventArgs args)
+    {
+        // Links are activated by Enter only, so Space keeps scrolling the page. Holding Enter
+        // down sends repeated events, and each one could push another history entry.
+        if (args.Key != "Enter" || args.Repeat)
+        {
+            return;
+        }
+
+        FilterClick();
+    }
+
     /// <summary>
-    /// Sequence numbers 0 through 30 are literals in source order. Blazor's diff relies on them
+    /// Sequence numbers 0 through 34 are literals in source order. Blazor's diff relies on them
     /// staying the same per call site between renders, so new content needs new unique numbers
     /// rather than reused ones.
     /// </summary>
@@ -69,20 +95,27 @@
         __builder.OpenElement(21, "div");
         __builder.AddAttribute(22, "id", "home-search-section-el");
         __builder.AddAttribute(23, "class", "d-flex flex-row align-center home-game-search");
-        // The filter control is a div with its onclick attached directly, so clicks reach
-        // FilterClick without any button element.
+        // The filter control is a div with its handlers attached directly, so clicks and Enter
+        // reach FilterClick without any button or anchor element. The role, tabindex and label
+        // below supply what a native link would otherwise bring along.
         __builder.OpenElement(24, "div");
         __builder.AddAttribute(25, "class", "home-game-search__filter-btn");
         // With this as the receiver, Blazor re-renders this component after FilterClick returns.
         __builder.AddAttribute<MouseEventArgs>(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new System.Action(FilterClick)));
+        __builder.AddAttribute<KeyboardEventArgs>(27, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, new System.Action<KeyboardEventArgs>(FilterKeyDown)));
+        // The control navigates, so it is announced as a link rather than as a button.
+        __builder.AddAttribute(28, "role", "link");
+        __builder.AddAttribute(29, "tabindex", "0");
+        __builder.AddAttribute(30, "aria-label", FilterLabel);
         // The dragon image and the icon are static markup inside the clickable div, so a click on
         // either bubbles to the div's handler. The image path has no leading slash and resolves
-        // against the document base URI.
-        __builder.AddMarkupContent(27, "<div class=\"dragon-image\"><img src=\"images/skins/tier_3/golden_dragon/golden_dragon.webp\"></div>\r\n        <div class=\"filter-btn__icon\"></div>");
+        // against the document base URI. Its alt text is empty because the image is decorative
+        // and the div carries the label.
+        __builder.AddMarkupContent(31, "<div class=\"dragon-image\"><img src=\"images/skins/tier_3/golden_dragon/golden_dragon.webp\" alt=\"\"></div>\r\n        <div class=\"filter-btn__icon\"></div>");
         __builder.CloseElement();
-        __builder.AddMarkupContent(28, "\r\n\r\n    ");
-        __builder.OpenComponent<ClientSearchBar>(29);
-        __builder.AddComponentParameter(30, "Class", "search-bar client-menu-icon");
+        __builder.AddMarkupContent(32, "\r\n\r\n    ");
+        __builder.OpenComponent<ClientSearchBar>(33);
+        __builder.AddComponentParameter(34, "Class", "search-bar client-menu-icon");
         __builder.CloseComponent();
         __builder.CloseElement();
     }
